A simulated port that fails to start is hard to diagnose. Only the first line on the error stream is considered: any remark before "ready" fails the start, and the exception shows just that line. If nothing is said at all, the twenty-second limit does not hold and the test run hangs. A failed start also leaves its process running. Starting should tolerate earlier remarks, always give up at the limit, fail as soon as the stream ends, report everything said with the reason, and clean up. Output after "ready" should never stall the device.

The constructor starts socat with its error stream redirected, asks for a single line with `ReadLineAsync`, waits up to twenty seconds for it, and demands that the line is exactly "ready" and that the link exists. Everything else ends in a `TimeoutException` that quotes `ready.Result`. That is compact, but it is weakest exactly when a start goes wrong, which is the only moment anybody reads this code. Tests across the dashboard, the handle and the arm all begin with such a port, so a poor failure here hides the cause of many others.

The worst case is silence. When `ready.Wait` returns false, the first operand is already true and the throw is evaluated, and building its message reads `ready.Result`. On an unfinished task that blocks until a line arrives or the stream ends. A simulator that stays alive and says nothing therefore never produces the timeout: the wait lasts twenty seconds and then the message itself waits without limit.

The second weakness is that one line decides everything. Suppose the stream carries "W some warning" and then "ready". Today `ready.Result` is "W some warning", the comparison fails, and the constructor throws although the device is about to listen. With the new lines both are collected, the second sets `m_Ready`, and the constructor returns normally once the link is there. Suppose instead the stream carries "error A", "error B" and then ends. Today the message ends in "error A" and the rest is lost; afterwards it gives the reason "it ended before it was ready" followed by both lines.

I considered keeping `ReadLineAsync` and looping over it until "ready" with a shared deadline. That would fix the first line problem, but it leaves the stream unread after the loop, just as it is unread after the first line today. A redirected pipe has a finite capacity, so a simulator or socat that writes a lot of errors during a long test would eventually block on the write, and the device would look frozen for no reason the test intended. `BeginErrorReadLine` with a handler reads to the end for the life of the process, so it solves both with one mechanism. Nothing is lost between the start and the subscription, because reading only begins at that call.

The handler runs on another thread, so `m_Said` is guarded by a lock, and `m_Settled` tells the constructor that the matter is decided either way. It is set at "ready" and also at the null that marks the end of the stream, so a process that dies at once is reported at once and not after the full limit. Lines after "ready" are read and dropped; I see no use for hoarding them in a list nobody consults.

An exception from a constructor means the caller never receives an object, so a `using` statement cannot clean up. The constructor therefore calls `Dispose` itself before throwing. That method is probably already fit for a process that has exited on its own, since teardown has to meet that case anyway, but it is worth checking. The failure text is built after the cleanup, and any last words that arrive meanwhile only make it fuller, since the lock keeps the list consistent.

One behaviour becomes slower on purpose. A process that prints an error yet stays alive fails immediately today, and will now be given the whole twenty seconds, because a remark can no longer be told apart from a fatal complaint. I accept that, since a fatal error normally ends the process and with it the stream. The exception type and the opening words of the message stay as they are, and so does the demand that the link exists, which now gets a reason of its own.

A test should pin down a start that ends without "ready", checking that the exception arrives well before the limit and holds every line, and that no process survives it. A remark ahead of "ready" should still yield a usable port. The silent case is the most valuable and the slowest, because it has to sit out the limit.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Valvalix.Tests.Devices
 {
@@ -11,6 +13,14 @@
     public sealed class SimulatedPort : IDisposable
     {
         readonly Process m_Socat;
+
+        // What the error stream said, up to and including "ready"; locked, as it is filled from another thread.
+        readonly List<string> m_Said = new List<string>();
+
+        // Set at "ready", or at the end of the error stream.
+        readonly ManualResetEventSlim m_Settled = new ManualResetEventSlim();
+
+        bool m_Ready;
 
         public string address { get; }
 
@@ -32,11 +42,42 @@
                 UseShellExecute = false,
                 RedirectStandardError = true,
             });
-            // The simulator says "ready" once it listens; socat passes its error stream on.
-            var ready = m_Socat.StandardError.ReadLineAsync();
-            if (!ready.Wait(TimeSpan.FromSeconds(20)) || ready.Result != "ready" || !File.Exists(address))
+            // The simulator says "ready" once it listens; socat passes its error stream on. The stream
+            // is read for as long as it lasts: a full pipe would stall the device.
+            m_Socat.ErrorDataReceived += (_, e) => Hear(e.Data);
+            m_Socat.BeginErrorReadLine();
+            var settled = m_Settled.Wait(TimeSpan.FromSeconds(20));
+            if (!settled || !m_Ready || !File.Exists(address))
             {
-                throw new TimeoutException($"The simulated {mode} did not start: {ready.Result}");
+                // No caller can dispose a port whose constructor throws.
+                Dispose();
+                throw new TimeoutException($"The simulated {mode} did not start: {Failure(settled)}");
+            }
+        }
+
+        /// <summary>Takes a line of the error stream, or null at its end.</summary>
+        void Hear(string line)
+        {
+            lock (m_Said)
+            {
+                if (line != null && !m_Ready)
+                {
+                    m_Said.Add(line);
+                    m_Ready = line == "ready";
+                }
+                if (line == null || m_Ready)
+                {
+                    m_Settled.Set();
+                }
+            }
+        }
+
+        string Failure(bool settled)
+        {
+            var reason = !settled ? "it was not ready in time" : m_Ready ? $"there is no link at {address}" : "it ended before it was ready";
+            lock (m_Said)
+            {
+                return m_Said.Count == 0 ? reason : $"{reason}, having said:{Environment.NewLine}{string.Join(Environment.NewLine, m_Said)}";
             }
         }
 
